A device task whose executor does not implement both the asset-collected event interface and the operation events interface is silently skipped: the executor never runs, nothing is published, and the caller has no sign that the task did nothing. Executors that raise only operation events, or no events at all, should still run, with whatever events they do raise relayed as today. Only a missing executor should be skipped. Handlers must still always be detached afterwards, including when attaching fails partway. Executors implementing both interfaces must behave exactly as now.

Today the public Execute validates the configuration, creates an AssetCollectedEventSubscriber, and builds six handler lambdas up front. It then asks the subclass for an executor and casts it with `as` to IAssetDataCollectedEvent and IOperationEvents. If either cast gives null, it returns. There is no event, no error and no call to the subclass's Execute. Only when both casts succeed does it attach the six handlers, call the protected Execute and detach them in a finally block.

That all-or-nothing check is the weakness. The two interfaces are independent: one carries collected asset data, the other carries the operation lifecycle. An executor that reports only started, progress and completed is a perfectly usable executor. Under the current lines, though, it makes the whole task a silent no-op. The subclass has already done its work in CreateExecutor, which for collection and discovery means resolving a profile through CreateProfile, and then nothing happens. Nobody downstream of PublishEvent can tell this case apart from a task that ran and found nothing. A subclass author gets no hint about why their Execute is never reached.

What I want is for the executor to run whatever it implements. Each event interface it offers gets its relay handlers. The interfaces it lacks just mean those events never appear, which is already true of any executor that never fires them. The one case that should still be skipped is a null executor. Under the current code a null result from CreateExecutor makes both `as` casts null and so returns early. I keep that outcome with an explicit null check, so no subclass sees a null executor passed to its Execute where it never did before.

Another approach fits the existing shape: keep the single check but publish an OperationError instead of returning quietly. That would make the problem visible, but it would still refuse to run executors that are correct. It would also need a new message text, and the only resource string I know of here is ErrorProfileNotFound. Running the executor is the better result, so I am not going that way.

The harder part is keeping the detach guarantee once subscription becomes conditional. At present the handlers are locals precisely so that the finally block can remove the same delegate instances. That comment explains why fresh lambdas would not match. With two optional interfaces, the finally block cannot just list six removals against variables that may not exist. So I move subscription into a private helper, SubscribeExecutorEvents. For each interface the executor implements, it attaches that interface's handlers and returns one Action that removes exactly what was attached. Each removal is appended to that Action right after its matching `+=`, so the Action always mirrors what is actually subscribed.

The public Execute then simplifies to four steps: create the executor, return if it is null, get the unsubscribe action, and run the protected Execute in a try whose finally invokes that action. The detach still runs when Execute throws. The outer catch still turns any exception into an OperationError event, or into nothing for an OperationCanceledException, because I leave the catch block untouched.

One edge case deserves care. In the current lines the `+=` statements sit inside the inner try, so if one of them threw, the finally would still remove all six. Removing a handler that was never added is harmless for ordinary events. With the helper, a throw partway through attaching would otherwise lose the partly built Action, since the method never returns it. I therefore wrap the attaching in a try/catch that invokes whatever has been accumulated and rethrows. Earlier handlers are removed, and the exception still reaches the outer catch in Execute and is published as an OperationError just as before. I start the Action as an empty lambda so that invoking it is always safe, including for an executor that implements neither interface.

Ordering is unchanged. The multicast Action runs its parts in the order they were appended, and I append in the existing attach order: AssetDataCollected, then OperationStarted, OperationCompleted, OperationCancelled, OperationError and OperationProgress. The event names passed to eventSubscriber.PublishEvent stay exactly the same strings, so consumers of PublishEvent see the same events under the same names. I use block-bodied lambdas for the removals to keep each one clearly a statement.

Here are two concrete examples. First, an executor implementing both interfaces. Currently both casts succeed, six handlers are attached, Execute runs, and six are removed. Under the new lines both pattern checks succeed, the same six handlers are attached in the same order, Execute runs, and the unsubscribe Action removes the same six. Nothing changes, which matters because the collection task hands back the profile from CreateProfile and the discovery task builds its executor from configuration.Settings and a profile. Both presumably implement both interfaces today, since they evidently work. Second, an executor implementing IOperationEvents but not IAssetDataCollectedEvent. Currently `assetDataCollectedEvent` is null, the method returns, the subclass Execute is never called and PublishEvent fires zero times. Under the new lines the five operation handlers are attached, Execute runs, and an OperationStarted raised by the executor reaches PublishEvent as "OperationStarted". Afterwards the five handlers are removed.

Several comments become false and need mending. The file header says the public Execute wires the relay handlers. It should now say it wires them for each interface the executor implements, and that an executor with one interface or neither still runs. The comment above the early return claimed an executor lacking either interface is skipped. It becomes a comment that only a missing executor is skipped. The remark about holding handlers in locals moves with the handlers into the helper, where it still applies. The summary on CreateExecutor says the result is passed on after its events are hooked. I reword it to "whichever of its events it offers", since hooking is now partial.

Nothing outside this class needs to change. CreateExecutor and the protected Execute keep their signatures. The public Execute and the interface Execute keep theirs. The validation that sits outside the try and the exception-to-event mapping are untouched. The subclasses compile and behave as before. The only thing a caller could notice is the deliberate one: an executor with partial or no event support now runs instead of being dropped.

A test should pin down several cases, each using a small subclass whose CreateExecutor returns a fake. With a fake implementing only IOperationEvents, the protected Execute is called, an event the fake raises arrives at PublishEvent under the right name, and the fake's invocation lists are empty afterwards. With a fake implementing neither interface, Execute is still called and nothing is published. A null executor must leave Execute uncalled. For a fake with both interfaces whose Execute throws, all six handlers must be gone afterwards and exactly one "OperationError" must be published. If that fake throws an OperationCanceledException, nothing must be published.

@@ -1,10 +1,12 @@
 /*
  * Runs a device task by turning its configuration into a typed settings object, asking the
- * subclass for an executor, and relaying the executor's collection and operation events to
- * PublishEvent under a fixed event name. The interface Execute converts the raw configuration,
- * then the public Execute wires the relay handlers, calls the subclass's Execute, and always
- * unwires them afterwards. Failures are reported as an OperationError event instead of being
- * thrown to the caller. Subclasses supply CreateExecutor and the executor-level Execute;
+ * subclass for an executor, and relaying whichever collection and operation events the executor
+ * offers to PublishEvent under a fixed event name. The interface Execute converts the raw
+ * configuration, then the public Execute wires the relay handlers for each event interface the
+ * executor implements, calls the subclass's Execute, and always unwires them afterwards. An
+ * executor that implements only one of the event interfaces, or neither, still runs; only the
+ * events it cannot raise go unrelayed. Failures are reported as an OperationError event instead
+ * of being thrown to the caller. Subclasses supply CreateExecutor and the executor-level Execute;
  * CreateProfile is a helper they can call.
  */
 using ElteLix.AssetManagement.Asset;
@@ -74,47 +76,26 @@
             var eventSubscriber = new AssetCollectedEventSubscriber(Name);
             try
             {
-                // Handlers are held in locals so the same delegate instances can be removed in the
-                // finally block; fresh lambdas there would not match and would stay attached.
-                EventHandler<AssetDataCollectedEventArgs> assetDataCollectedHandler = (s, e) => eventSubscriber.PublishEvent(PublishEvent, this, "AssetDataCollected", e);
-                EventHandler<OperationStartedEventArgs> operationStartedHandler = (s, e) => eventSubscriber.PublishEvent(PublishEvent, this, "OperationStarted", e);
-                EventHandler<OperationProgressEventArgs> operationProgressHandler = (s, e) => eventSubscriber.PublishEvent(PublishEvent, this, "OperationProgress", e);
-                EventHandler<OperationCompletedEventArgs> operationCompletedHandler = (s, e) => eventSubscriber.PublishEvent(PublishEvent, this, "OperationCompleted", e);
-                EventHandler<OperationCancelledEventArgs> operationCancelledHandler = (s, e) => eventSubscriber.PublishEvent(PublishEvent, this, "OperationCancelled", e);
-                EventHandler<OperationErrorEventArgs> operationErrorHandler = (s, e) => eventSubscriber.PublishEvent(PublishEvent, this, "OperationError", e);
-
                 var executor = CreateExecutor(configuration);
 
-                var assetDataCollectedEvent = executor as IAssetDataCollectedEvent;
-                var operationEvents = executor as IOperationEvents;
-                // An executor lacking either event interface is skipped without running and
-                // without any event.
-                if (null == assetDataCollectedEvent || null == operationEvents)
+                // Only a missing executor is skipped without running and without any event; an
+                // executor runs whichever event interfaces it implements, even none.
+                if (null == executor)
                 {
                     return;
                 }
 
+                // The returned action removes exactly the handlers that were attached.
+                var unsubscribe = SubscribeExecutorEvents(executor, eventSubscriber);
                 try
                 {
-                    assetDataCollectedEvent.AssetDataCollected += assetDataCollectedHandler;
-                    operationEvents.OperationStarted += operationStartedHandler;
-                    operationEvents.OperationCompleted += operationCompletedHandler;
-                    operationEvents.OperationCancelled += operationCancelledHandler;
-                    operationEvents.OperationError += operationErrorHandler;
-                    operationEvents.OperationProgress += operationProgressHandler;
-
                     Execute(executor, configuration, cancellationTokenSource);
                 }
                 finally
                 {
                     // Detaching runs even when Execute throws, so the executor keeps no reference
                     // to this task afterwards.
-                    assetDataCollectedEvent.AssetDataCollected -= assetDataCollectedHandler;
-                    operationEvents.OperationStarted -= operationStartedHandler;
-                    operationEvents.OperationCompleted -= operationCompletedHandler;
-                    operationEvents.OperationCancelled -= operationCancelledHandler;
-                    operationEvents.OperationError -= operationErrorHandler;
-                    operationEvents.OperationProgress -= operationProgressHandler;
+                    unsubscribe();
                 }
             }
             catch (Exception ex)
@@ -127,8 +108,59 @@
         }
 
         /// <summary>
+        /// Attaches relay handlers for each event interface the executor implements and returns an
+        /// action that detaches the same handlers. An executor implementing neither interface gets
+        /// no handlers and an action that does nothing.
+        /// </summary>
+        private Action SubscribeExecutorEvents(object executor, AssetCollectedEventSubscriber eventSubscriber)
+        {
+            Action unsubscribe = () => { };
+            try
+            {
+                // Handlers are held in locals so the same delegate instances are removed later;
+                // fresh lambdas there would not match and would stay attached. Each removal is
+                // added right after its attach, so the action always mirrors what is attached.
+                if (executor is IAssetDataCollectedEvent assetDataCollectedEvent)
+                {
+                    EventHandler<AssetDataCollectedEventArgs> assetDataCollectedHandler = (s, e) => eventSubscriber.PublishEvent(PublishEvent, this, "AssetDataCollected", e);
+                    assetDataCollectedEvent.AssetDataCollected += assetDataCollectedHandler;
+                    unsubscribe += () => { assetDataCollectedEvent.AssetDataCollected -= assetDataCollectedHandler; };
+                }
+
+                if (executor is IOperationEvents operationEvents)
+                {
+                    EventHandler<OperationStartedEventArgs> operationStartedHandler = (s, e) => eventSubscriber.PublishEvent(PublishEvent, this, "OperationStarted", e);
+                    EventHandler<OperationProgressEventArgs> operationProgressHandler = (s, e) => eventSubscriber.PublishEvent(PublishEvent, this, "OperationProgress", e);
+                    EventHandler<OperationCompletedEventArgs> operationCompletedHandler = (s, e) => eventSubscriber.PublishEvent(PublishEvent, this, "OperationCompleted", e);
+                    EventHandler<OperationCancelledEventArgs> operationCancelledHandler = (s, e) => eventSubscriber.PublishEvent(PublishEvent, this, "OperationCancelled", e);
+                    EventHandler<OperationErrorEventArgs> operationErrorHandler = (s, e) => eventSubscriber.PublishEvent(PublishEvent, this, "OperationError", e);
+
+                    operationEvents.OperationStarted += operationStartedHandler;
+                    unsubscribe += () => { operationEvents.OperationStarted -= operationStartedHandler; };
+                    operationEvents.OperationCompleted += operationCompletedHandler;
+                    unsubscribe += () => { operationEvents.OperationCompleted -= operationCompletedHandler; };
+                    operationEvents.OperationCancelled += operationCancelledHandler;
+                    unsubscribe += () => { operationEvents.OperationCancelled -= operationCancelledHandler; };
+                    operationEvents.OperationError += operationErrorHandler;
+                    unsubscribe += () => { operationEvents.OperationError -= operationErrorHandler; };
+                    operationEvents.OperationProgress += operationProgressHandler;
+                    unsubscribe += () => { operationEvents.OperationProgress -= operationProgressHandler; };
+                }
+            }
+            catch
+            {
+                // Whatever was attached before the failure is detached again before the error
+                // reaches the caller.
+                unsubscribe();
+                throw;
+            }
+
+            return unsubscribe;
+        }
+
+        /// <summary>
         /// CreateExecutor's result is passed unchanged as the executor argument of the protected
-        /// Execute, after its events are hooked.
+        /// Execute, after whichever of its events it offers are hooked.
         /// </summary>
         protected abstract object CreateExecutor(TConfiguration configuration);
         protected abstract void Execute(object executor, TConfiguration configuration, CancellationTokenSource cancellationTokenSource);
